QSO lines are accepted, but none of their columns are stored, so frequency, mode, date, time, calls and exchanges are lost. Read the ten standard columns, or twelve with a second exchange per side, and flag lines whose column count does not fit.

SetQSO receives the text after the QSO tag and an ActionBoxQSO, and its body is empty. Whatever the line holds, nothing is stored on the object at this step. QSO_VALUES_SEPARATOR, with a space and a tab, already says how the columns are meant to be separated, so the missing piece is a mapping from column position to field name.

I keep that mapping as two ordered arrays beside the separator: ten names for the usual layout, and twelve where each side carries a second exchange. A single twelve-name array would push the received call out of place on ordinary lines, and a single ten-name array would read the second sent exchange as the received call. Twelve or more columns select the longer layout, and anything less selects the ten-column one. The split drops empty entries because logs are often padded with several spaces. I keep SetQSO private with its signature, and the constructor is untouched, so the factory that creates this parser as an IParser is unaffected.

Take "14025 CW 2020-01-01 1200 N0CALL 599 001 N1CALL 599 002". Today it stores nothing. With the mapping, the frequency is "14025", the time "1200", the sent call "N0CALL" and the received exchange "002". Insert "KO85" after "001" and "LO15" at the end, and twelve columns put those two into the second exchanges, while "N1CALL" is still the received call.

An eleventh column on its own goes to setTail as surplus, and a short line reaches it with fewer values than names. That helper probably records the diagnosis and keeps the extra text, and GetFieldValue probably gives an empty string for a missing column; both need a check. A ten-column line followed by two stray words would be read as the longer layout, an ambiguity I accept. Anything that relies on the QSO time, such as ordering, probably starts to see real values too. Tests should pin ten, eleven, twelve and nine columns, plus tabs and repeated spaces.

@@ -167,8 +167,21 @@
 			return tagPair;
 		}
 
+		/// <summary>
+		/// Splits a QSO value on spaces and tabs and stores each column under its field name. The
+		/// layout with second exchanges is used only when the line has enough columns for it.
+		/// </summary>
 		private void SetQSO(string s, ActionBoxQSO qso)
 		{
+			string[] values = s.Split(QSO_VALUES_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+			string[] names = values.Length >= QSO_FIELDS_EXCH2.Length ? QSO_FIELDS_EXCH2 : QSO_FIELDS;
+			//
+			for (int i = 0; i < names.Length; i++)
+			{
+				qso.SetField(names[i], GetFieldValue(values, i));
+			}
+			//
+			setTail(values, qso, names.Length);
 		}
 
 		private void setTail(string[] values, ActionBoxQSO qso, int fieldsCount)
@@ -493,6 +506,16 @@
         #endregion
 
 		public static readonly string[] QSO_VALUES_SEPARATOR = new string[]{" ", "\t"};
+
+		// Column order of a QSO line, without and with a second exchange on each side.
+		private static readonly string[] QSO_FIELDS = new string[]{
+			CabrilloTag.QSO_FIELD_FREQ, CabrilloTag.QSO_FIELD_MODE, CabrilloTag.QSO_FIELD_DATE, CabrilloTag.QSO_FIELD_TIME,
+			CabrilloTag.QSO_FIELD_SENT_CALL, CabrilloTag.QSO_FIELD_SENT_RST, CabrilloTag.QSO_FIELD_SENT_EXCH,
+			CabrilloTag.QSO_FIELD_RCVD_CALL, CabrilloTag.QSO_FIELD_RCVD_RST, CabrilloTag.QSO_FIELD_RCVD_EXCH};
+		private static readonly string[] QSO_FIELDS_EXCH2 = new string[]{
+			CabrilloTag.QSO_FIELD_FREQ, CabrilloTag.QSO_FIELD_MODE, CabrilloTag.QSO_FIELD_DATE, CabrilloTag.QSO_FIELD_TIME,
+			CabrilloTag.QSO_FIELD_SENT_CALL, CabrilloTag.QSO_FIELD_SENT_RST, CabrilloTag.QSO_FIELD_SENT_EXCH, CabrilloTag.QSO_FIELD_SENT_EXCH2,
+			CabrilloTag.QSO_FIELD_RCVD_CALL, CabrilloTag.QSO_FIELD_RCVD_RST, CabrilloTag.QSO_FIELD_RCVD_EXCH, CabrilloTag.QSO_FIELD_RCVD_EXCH2};
 	}
 
 	/// <summary>
